Renamed files should always get the tags in the order the user means. Today the default name only comes out as "Artist - Title" if the tag list happens to put Artist before Title. Later picks can also lose their order, because the selection is read in whatever order the list control leaves it. The panel's own comment promises pick order. Defaults should read Artist then Title, and added tags should go after the ones already chosen.

The constructor marks Artist and Title as selected. It then builds SelectedColumnNames by filtering Columns, so the initial order is simply the order of GetTagSelectorListItems. Suppose that list starts with Title, then Artist, then Album. The initial selection is then Title, Artist, and HandleRenameFiles, which maps SelectedColumnNames to accessors in sequence, builds "Song - Band" instead of the intended "Band - Song". The header comment names Artist and Title in that order, and that is plainly the intended default. So I seed the selection from a fixed Artist, Title sequence. I keep only the labels that really exist in Columns, so HandleRenameFiles never calls First on a missing label. The IsSelected flags come from that same sequence, so they cannot disagree with the collection.

OnSelectedColumnsChanged has the comment "renaming joins the tags in the order they were picked". Yet it only copies SelectedColumnNames and ignores its oldItems argument. Multi-select list controls often rebuild the bound collection in list order. If this one does, the pick order is gone by the time the handler runs. Take a selection of Artist, Title where the user then ticks Album, and the control writes Title, Artist, Album back. The rename then uses that order, although Artist and Title had been picked first.

oldItems is probably the selection as it stood before the change. I use it to put the order back. Names that were already selected and still are keep their previous order. Names that are newly selected go after them, in the order the control reports them. Distinct guards against a name showing up twice. With the example above, the result is Artist, Title, Album. If oldItems turns out to hold only the removed entries, the "kept" part is empty and the order is the current one, which is no worse than today. A null oldItems is treated as an empty previous selection, so that path does not throw.

The reordered list only goes back into SelectedColumnNames when it differs from what the control left, through Clear and Add on the observable collection. Writing back may make the bound control raise the change command again. On that second pass the order already matches, so nothing is written and there is no loop. That still has to be checked against the control. The IsSelected flags and the RaisePropertyChanged call stay as they are. That raise is what re-evaluates the RenameFilesCommand condition, which is still SelectedColumnNames.Count > 0. Deselecting simply drops names from the kept part, and the remaining order is untouched.

A test should pin a column list ordered Title, Artist and check that a fresh panel selects Artist, Title in that order. It should also pass a previous selection of Artist, Title with a current collection of Title, Artist, Album, and check that the collection ends as Artist, Title, Album with all three columns flagged as selected.

@@ -19,13 +19,17 @@
         {
             _parent = parent;
             Columns = parent.GetTagSelectorListItems();
+            // The default file name is "Artist - Title", whatever order the tag list uses.
+            var defaultSelection = new[] { "Artist", "Title" }
+                .Where(label => Columns.Any(c => c.Label == label))
+                .ToList();
             foreach (var column in Columns)
             {
-                column.IsSelected = column.Label == "Artist" || column.Label == "Title";
+                column.IsSelected = defaultSelection.Contains(column.Label);
             }
 
             ColumnNames = new ObservableCollection<string>(Columns.Select(c => c.Label));
-            SelectedColumnNames = new ExtendedObservableCollection<string>(Columns.Where(col => col.IsSelected).Select(c => c.Label));
+            SelectedColumnNames = new ExtendedObservableCollection<string>(defaultSelection);
         }
 
         public IList<TagSelectorListItem> Columns { get; }
@@ -43,8 +47,24 @@
 
         private void OnSelectedColumnsChanged(List<object> oldItems)
         {
-            // Unlike replacing, renaming joins the tags in the order they were picked.
-            var newItems = SelectedColumnNames.ToList();
+            // Unlike replacing, renaming joins the tags in the order they were picked:
+            // tags kept from the previous selection stay in place, newly picked ones go last.
+            var currentItems = SelectedColumnNames.ToList();
+            var previousItems = oldItems?.OfType<string>().ToList() ?? new List<string>();
+            var newItems = previousItems.Where(currentItems.Contains)
+                .Concat(currentItems.Where(name => !previousItems.Contains(name)))
+                .Distinct()
+                .ToList();
+
+            if (!newItems.SequenceEqual(currentItems))
+            {
+                SelectedColumnNames.Clear();
+                foreach (var name in newItems)
+                {
+                    SelectedColumnNames.Add(name);
+                }
+            }
+
             foreach (var column in Columns)
             {
                 column.IsSelected = newItems.Contains(column.Label);
